Dialog item types without a localized menu header, such as the dialog-element kinds, show their raw enum name, for example "DialogElementText". Show these headers as separate, readable words so the menu does not expose code identifiers. Localized headers must stay as they are.

The converter switches on the dialog item type and returns a localized header for the kinds it knows. Everything else reaches the default branch, which returns `type.ToString()`. The comment above the switch says this covers the dialog-element kinds and Image. A menu item for such a kind therefore reads as a code identifier: the value named DialogElementText gives "DialogElementText".

The fullest answer would be a localized resource for each of these kinds, but that needs new entries in the resource file and translations for them, which is a bigger job than this converter. The default branch already has a name made of English words run together, so separating those words gives a decent header at once. It also covers any kind that is added to the enum later without a case here. The text remains untranslated, and the comment should keep saying so.

The rule I want is narrow: a space goes before a capital letter only when the preceding character is a lower-case letter. "DialogElementText" then becomes "Dialog Element Text", while "Image" stays "Image" because its only capital is the first character. A run of capitals is not broken up, so an abbreviation does not turn into single spaced letters; the price is that a word directly after an abbreviation stays attached to it. A value with no name in the enum comes out of `ToString()` as digits, which contain no capitals and pass through unchanged.

Only the default branch changes its result, so the cases that return a resource string are untouched. Code that compares the header with the enum name for one of the fallback kinds would notice the difference; that is unlikely for display text, but worth a quick search. A test should pin "Dialog Element Text" for DialogElementText, "Image" for Image, and one localized kind such as Dialog still returning `Dialog_Header`.

@@ -23,7 +23,7 @@
 			HC.DialogItemType type = (HC.DialogItemType)value;
 
 			// The dialog-element kinds and Image have no localized header here and fall through to
-			// the enum name.
+			// the enum name, split into words.
 			switch (type) {
 				case HC.DialogItemType.TextVariable:
 					return LocalResources.ViewsResources.Text_Header;
@@ -48,9 +48,27 @@
 				case HC.DialogItemType.Dialog:
 					return LocalResources.ViewsResources.Dialog_Header;
 				default:
-					// The raw enum name is shown untranslated, for example "DialogElementText".
-					return type.ToString();
+					// The enum name is shown untranslated, for example "Dialog Element Text".
+					return SplitIntoWords(type.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Splits a Pascal-cased enum name into words separated by spaces.
+		/// </summary>
+		/// <param name="name">The enum name to split.</param>
+		private static string SplitIntoWords(string name) {
+			System.Text.StringBuilder words = new System.Text.StringBuilder();
+
+			for (int i = 0; i < name.Length; i++) {
+				// Only a capital after a lower-case letter starts a word; a run of capitals is not broken up.
+				if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+					words.Append(' ');
+
+				words.Append(name[i]);
+			}
+
+			return words.ToString();
 		}
 	}
 }
